A furniture type always reports some assembly place, even when nobody has given one. A newly created entity shows the enum's default, and an entity read from a file with the value left out cannot be told apart from one that states it. Code reviewing a model needs to know whether the place was really supplied, so that it does not present a default as fact. Existing reads, assignments and written files must stay as they are.

AssemblyPlace is a plain auto-property of a non-nullable enum type. Before anything is assigned it holds the enum's zero value, and a caller reading it gets that member as if somebody had chosen it. The read path has the same gap: whatever ParseEnum returns for args[9] goes straight into the property, and the fact that the token was a "$" is lost at that point. The summary above the property says the attribute is only applicable under a condition, so an absent value is a case worth telling apart.

The obvious alternative is to make the property nullable. That states the idea neatly, but it changes the type every existing reader compiles against, and the write path hands the property directly to EnumToString for IfcAssemblyPlaceEnum. I prefer to leave the property's type and value alone and add a read-only companion, HasAssemblyPlace, that answers the one missing question. Its setter is private, so the flag cannot be set from outside independently of the value.

For code that builds entities, the flag has to follow assignment, so AssemblyPlace gets a backing field and its setter turns HasAssemblyPlace on. This matters when someone deliberately assigns the zero member: comparing the value with the default would wrongly call that unset, whereas recording the assignment gets it right. Object initialisers and ordinary assignments keep working unchanged.

Reading needs one more step, because the assignment from ParseEnum also goes through the setter. Straight afterwards I set the flag from the token itself: false for a null token or for "$", the STEP mark for an omitted value, and true otherwise. I trim the token first in case surrounding blanks survive the splitting. With ".SITE." in args[9], AssemblyPlace is whatever ParseEnum gives, today and afterwards, and HasAssemblyPlace becomes true. With "$", AssemblyPlace is still whatever ParseEnum gives, but HasAssemblyPlace is false, where today nothing records the difference. I am assuming the raw token reaches this method, which is probably so since it is passed to the parser, but it should be checked.

The written output stays put. ParametersToStrings still adds EnumToString of AssemblyPlace whether or not the place was given; writing "$" instead would alter exported files, which is a separate decision. The consequence is that an unset place, once written as an enum value and read back, counts as given. The flag also describes only whether a token was present: if ParseEnum quietly falls back on text it does not recognise, HasAssemblyPlace is still true.

A test should pin down that a new entity has HasAssemblyPlace false, that assigning any member, including the zero one, makes it true, and that reading ten arguments ending in ".SITE." gives true while ending in "$" or " $ " gives false. It should also check that the last string from ParametersToStrings is the same for an untouched entity and for one explicitly assigned the zero member, so the output is shown not to depend on the flag.

@@ -15,7 +15,22 @@
 		///Assembly Instruction place indicator, when instructions below are given. It provides the clue for resource handling that either the manufacturer or the supplier needs to assembly the furniture.
 		///This attribute is only applicable if the PredefinedType is assigned, otherwise it has to be handles as user defined.
 		///</summary>
-		public IfcAssemblyPlaceEnum AssemblyPlace { get; set; }
+		public IfcAssemblyPlaceEnum AssemblyPlace
+		{
+			get { return assemblyPlace; }
+			set
+			{
+				assemblyPlace = value;
+				HasAssemblyPlace = true;
+			}
+		}
+		private IfcAssemblyPlaceEnum assemblyPlace;
+
+		///<summary>
+		///True when AssemblyPlace was assigned or was present in the Exchange File.
+		///When false, AssemblyPlace only holds a default and says nothing about the furniture.
+		///</summary>
+		public bool HasAssemblyPlace { get; private set; }
 
 		#endregion
 
@@ -33,6 +48,8 @@
 				// always the final value.
 				base.InitFromDocumentText( document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8] );//Inherited Attributes
 				AssemblyPlace = document.ParseEnum<IfcAssemblyPlaceEnum>( args[9] );
+				// The setter has just marked the place as given, which is wrong for an omitted value.
+				HasAssemblyPlace = !IsOmittedValue( args[9] );
 			}
 		}
 		// Handling file Write for a single IfcFurnitureType Entity - return a List<string> containing one string for each Attribute (NULL if Optional) 
@@ -44,6 +61,13 @@
 			sList.Add(StepEntity.EnumToString<IfcAssemblyPlaceEnum>( AssemblyPlace ));
 			return sList;
 		}
+		//
+		// An omitted value is written as $ in an Exchange File
+		//
+		private static bool IsOmittedValue( string value )
+		{
+			return value == null || value.Trim() == "$";
+		}
 		#endregion
 	}
 }
